An installer started with /i does nothing when the plug-in is already registered: it says so and reports success. If the existing registration is stale or damaged, the only way to renew it is to run /u and then /i by hand. Please support a /r option, also accepted as -r, that renews the registration in one run. It should need the application installed, remove any existing registration, then register again, and simply register when there is none. A failed removal must stop the run, and the user must be told if the plug-in ends up removed but not registered again. The other options keep their behaviour.

Today the registration path at the end of Run asks IsRegistered first. When the answer is yes, it prints "Already registered." and returns true without ever calling Register. That is sensible for an installer that may be started repeatedly, but it treats "some registration is there" as the same thing as "the registration is good".

Those two can drift apart. One of the installers built on this class creates symbolic links and copies files from the net48 folder into the application's own folder, probably while registering. Once such files exist, a later update of the source folder need not reach the copies, and /i will not bring them up to date as long as IsRegistered keeps saying yes. How strict each IsRegistered is still has to be checked, but the base class offers no way past it either way.

The workaround is two separate starts, /u and then /i. It works, but whoever runs it has to watch the result in between: if the removal fails and the second start happens anyway, /i finds the plug-in still registered and returns true, which looks like a successful renewal although nothing was renewed. A single command can tie the two steps together and be honest about the outcome.

I want a fourth command next to Check, Register and Unregister, chosen with /r or -r in the same style as the existing pairs. The alternative is to change /i so that it always registers again. I reject that because the comment on that path states the present behaviour as intended: an already registered plug-in counts as success, and Register is not called. Anything that starts the installer with /i would suddenly get a removal it never asked for.

Another possibility is a new abstract hook for repairing. That would force every subclass to change at once, and it is not needed, since Unregister and Register already express the two halves. A virtual hook with a default body would avoid the breakage, but I see no subclass need that justifies it yet. Keeping the sequence private in the base class leaves the four hooks and their signatures alone.

With a fourth command, the tail of Run gets crowded: the check is an if block, the registration is whatever remains, and the repair would be a third shape in between. I prefer a small switch that hands over to one private method per command. The check and the registration move into their own methods with the same calls, the same texts and the same return values, and the repair sits beside them. Unregister does not appear in the switch because it runs at once, before the installed check, and never gets that far.

The repair asks IsRegistered once and remembers the answer. If the plug-in is registered, it calls Unregister through Report, so the hook's own failure message reaches standard error and the log as usual. If that fails, the run stops there with false and one more line explaining why. Calling Register on top of a half-removed registration could only make the state harder to understand.

If the plug-in is not registered, there is nothing to remove and the repair goes straight to Register. I do not want to call Unregister regardless, because a hook may well report a failure when it finds nothing to undo, and the repair would then stop in exactly the case where a plain registration would do. The limit of this choice is that leftovers which IsRegistered does not recognise are not cleaned up first; they meet Register just as they do with /i.

After a successful removal I call Register directly instead of going through the method that skips when registered. If IsRegistered were still to answer yes at that point, the skip would print "Already registered." and return true without registering anything, which is the very outcome this option exists to avoid.

The awkward case is a removal that succeeds followed by a registration that fails. The user started with a plug-in that was at least present and now has none. Report prints the hook's message, but that message cannot know about the earlier step. So the repair adds a line saying that the existing registration was removed but the plug-in could not be registered again, on standard error and as a warning in the log. When nothing was registered beforehand, that line would be false, so it depends on the remembered answer. I do not attempt a rollback: the only tool for it would be the same Register that has just failed.

Take the arguments /v:17 /r with the plug-in registered. Under the present lines no branch knows /r, so it counts as an unknown option and Run returns false. Under the new lines the command becomes Repair, and once the application is found to be installed, IsRegistered returns true, Unregister and Register each run once, the output is "Unregistered." followed by "Registered.", and Run returns true. With /v:17 /i in the same situation, both versions of the logic print "Already registered." and return true, with neither Unregister nor Register called.

A repair needs the application installed, unlike a plain /u. It ends in a registration, and removing the plug-in only to discover that there is nowhere to register it would be a poor trade. This does make the comment on IsApplicationInstalled wrong as it stands, because it says the question is never asked before an unregistration. It should say that only a plain unregistration goes without it. The description at the top of the file and the one on the class need the new command as well.

Options that contradict each other keep the rule they have, where the later one wins; it now covers three letters instead of two. So /r /u removes the plug-in and /u /r renews it. I leave that rule alone, since rejecting combinations would be a change of its own. The usage text gains a line for /r, and its last line has to mention it too, because with /r the exit code no longer answers the question of whether the plug-in is registered.

A test can use a subclass that records its hook calls and returns prepared results. It should pin down the order of Unregister before Register, that a failed Unregister means Register is never called, that an unregistered plug-in is registered without a removal, and that an application which is not installed causes neither call. It should also check that the extra warning about a lost registration appears only when there was one to lose, and that /i on a registered plug-in still calls neither hook.

@@ -2,8 +2,9 @@
  * Reads the installer's command line, works out the IDEA folder and version from the installer's
  * own file, and turns the request into calls to four abstract hooks that a subclass implements.
  * Run parses the options, requires a version, and logs the request. Unregister runs at once; a
- * check or a registration first needs the application to be installed. A registration is skipped
- * when the plug-in is already registered. Report turns a hook's RegisterResult into console
+ * check, a registration or a repair first needs the application to be installed. A registration
+ * is skipped when the plug-in is already registered; a repair removes the existing registration
+ * first and then registers anew. Report turns a hook's RegisterResult into console
  * output, a log entry and the bool that Run returns.
  */
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     /// <c>/v:&lt;version&gt; /i</c> registers the plug-in in that version of the analysis program,
     /// <c>/v:&lt;version&gt; /u</c> unregisters it, <c>/v:&lt;version&gt;</c> alone checks whether it is
     /// registered. Run returns true on success, for the check when the plug-in is registered.
+    /// <c>/v:&lt;version&gt; /r</c> repairs the registration: an existing one is removed first, so
+    /// that the plug-in is registered anew instead of being skipped.
     /// </summary>
     public abstract class LinkPluginInstallerBase
     {
@@ -30,6 +33,7 @@
         {
             Check,
             Register,
+            Repair,
             Unregister,
         }
 
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Run asks this before a check or a registration, but never before an unregistration.
+        /// Run asks this before a check, a registration or a repair, but never before a plain
+        /// unregistration with /u.
         /// </summary>
         protected abstract bool IsApplicationInstalled();
 
@@ -82,8 +87,9 @@
 
         /// <summary>
         /// The options are matched case-insensitively, but the version keeps the case it was given
-        /// in, because it is cut from arg rather than option. When /i and /u both appear, the later
-        /// one wins. "/V:17 /I" gives version "17" and Register. A bare "/v:" is not longer than 3
+        /// in, because it is cut from arg rather than option. When more than one of /i, /r and /u
+        /// appears, the last one wins. "/V:17 /I" gives version "17" and Register.
+        /// A bare "/v:" is not longer than 3
         /// characters, so it falls through to unknown option. Help returns true as soon as it is
         /// reached; an unknown option before it has already returned false.
         /// </summary>
@@ -96,6 +102,10 @@
                 if (option == "/i" || option == "-i")
                 {
                     command = Command.Register;
+                }
+                else if (option == "/r" || option == "-r")
+                {
+                    command = Command.Repair;
                 }
                 else if (option == "/u" || option == "-u")
                 {
@@ -141,17 +151,33 @@
                 return false;
             }
 
-            // In the check, the result is the registration state itself, not whether the check
-            // ran.
-            if (command == Command.Check)
-            {
-                bool registered = IsRegistered();
-                Console.WriteLine(registered ? "Registered." : "Not registered.");
-                return registered;
-            }
-
-            // Registering an already registered plug-in counts as success, and Register is not
-            // called.
+            switch (command)
+            {
+                case Command.Check:
+                    return CheckRegistration();
+                case Command.Repair:
+                    return RepairRegistration();
+                default:
+                    return RegisterIfMissing();
+            }
+        }
+
+        /// <summary>
+        /// The result is the registration state itself, not whether the check ran.
+        /// </summary>
+        private bool CheckRegistration()
+        {
+            bool registered = IsRegistered();
+            Console.WriteLine(registered ? "Registered." : "Not registered.");
+            return registered;
+        }
+
+        /// <summary>
+        /// Registering an already registered plug-in counts as success, and Register is not
+        /// called.
+        /// </summary>
+        private bool RegisterIfMissing()
+        {
             if (IsRegistered())
             {
                 Console.WriteLine("Already registered.");
@@ -162,6 +188,35 @@
         }
 
         /// <summary>
+        /// Removes an existing registration and registers the plug-in anew. Without an existing
+        /// registration it only registers. When the removal fails, Register is not called.
+        /// </summary>
+        private bool RepairRegistration()
+        {
+            bool wasRegistered = IsRegistered();
+            if (wasRegistered && !Report(Unregister(), "Unregistered."))
+            {
+                const string stopped = "The repair stopped because the existing registration could not be removed.";
+                logger.LogWarning(stopped);
+                Console.Error.WriteLine(stopped);
+                return false;
+            }
+
+            // Register is called without asking IsRegistered again, so a repair never ends in
+            // "Already registered."
+            bool registered = Report(Register(), "Registered.");
+            if (!registered && wasRegistered)
+            {
+                // The message of the hook does not tell that the old registration is gone.
+                const string lost = "The existing registration was removed, but the plug-in could not be registered again.";
+                logger.LogWarning(lost);
+                Console.Error.WriteLine(lost);
+            }
+
+            return registered;
+        }
+
+        /// <summary>
         /// A success prints successText to standard output. A failure writes the result's Message
         /// to standard error and logs it as a warning.
         /// </summary>
@@ -187,11 +242,12 @@
         private static void PrintUsage()
         {
             string exeName = Path.GetFileName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
-            Console.WriteLine($"Usage: {exeName} /v:<version> [/i | /u]");
+            Console.WriteLine($"Usage: {exeName} /v:<version> [/i | /r | /u]");
             Console.WriteLine("  /v:<version>  version of the analysis program, e.g. /v:17");
             Console.WriteLine("  /i            register the link plug-in");
+            Console.WriteLine("  /r            repair: remove an existing registration and register again");
             Console.WriteLine("  /u            unregister the link plug-in");
-            Console.WriteLine("  without /i or /u the exit code tells whether it is registered (0) or not (1)");
+            Console.WriteLine("  without /i, /r or /u the exit code tells whether it is registered (0) or not (1)");
         }
     }
 }
